The OneDrive tests only check that EnabledOnDemand turns on when global.ini sets SavedPlaceholdersEnabledState to True. Nothing checks that the value False turns it off, or that each account reads its own settings folder. A loader that always reports on-demand would still pass.

Right now the first OneDrive test creates the settings folder `LOCALAPPDATA\Microsoft\OneDrive\settings\business1` inline. It writes a UTF-16 global.ini containing "SavedPlaceholdersEnabledState = True" and then asserts `account.EnabledOnDemand` is true. That is the only place the flag is exercised. Since the fixture only ever writes True, the assertion cannot tell a parser that reads the value apart from one that defaults to true. It also cannot tell one that finds a global.ini anywhere under settings apart from one that reads the account's own folder.

I want a second case with two accounts, one set to True and one set to False, each looked up by its Cid. Building it inline would mean copying the MakeDir and WriteAllText pair twice more. So I move the writing into a small instance helper that takes the account id and a bool, placed right after the first OneDrive test. The first test then calls it with ("business1", true). Its file content stays "Other = 1\r\nSavedPlaceholdersEnabledState = True\r\n" in Encoding.Unicode, so that test behaves exactly as before. The comment about UTF-16 and the flag moves onto the helper's summary, where it still holds. I prefer this to a bool parameter on AddOneDriveAccount, because the incomplete account in the first test has no global.ini at all and should stay that way.

The new test adds accounts "on" and "off" with display names, so both are kept; the null-name case is what gets dropped. It writes True for "on" and False for "off", loads with `new OneDrives(true)` and checks LastError is Success. It then casts the accounts to OneDriveAccount and picks each one by Cid, "cid-on" and "cid-off", because the load order is probably not guaranteed. The expected results are on → EnabledOnDemand true and off → false. If the loader ignored the value, "off" would report true and the test would fail.

I leave the case with no global.ini at all untested. What the loader does then is an inference, not something these tests already establish. Both accounts get their own folders, "OneDrive - on" and "OneDrive - off", from AddOneDriveAccount, so they do not collide.

@@ -81,10 +81,7 @@
         {
             var folder = AddOneDriveAccount("business1", "Org");
             AddOneDriveAccount("incomplete", null);
-            var settings = MakeDir("LOCALAPPDATA", "Microsoft", "OneDrive", "settings", "business1");
-            // The file is UTF-16, and the flag set here is what the test expects EnabledOnDemand
-            // to reflect.
-            File.WriteAllText(Path.Combine(settings, "global.ini"), "Other = 1\r\nSavedPlaceholdersEnabledState = True\r\n", Encoding.Unicode);
+            WriteGlobalIni("business1", true);
             WriteWorkspaceFile(Path.Combine(folder, "PassageDrive", "workspace-pc-u.xml"), "workspace-pc-u.xml", "w1");
 
             var onedrives = new OneDrives(true);
@@ -122,6 +119,32 @@
             var reloaded = (OneDriveAccount)new OneDrives(true).Single();
             Assert.Equal(moved, reloaded.UserFolder.ExpandPathWithoutBackslash);
             Assert.True(reloaded.IsChangedUserFolder);
+        }
+
+        /// <summary>
+        /// Writes settings\&lt;id&gt;\global.ini in UTF-16. SavedPlaceholdersEnabledState is True or
+        /// False as given, and the test expects EnabledOnDemand to reflect it.
+        /// </summary>
+        private void WriteGlobalIni(string id, bool onDemand)
+        {
+            var settings = MakeDir("LOCALAPPDATA", "Microsoft", "OneDrive", "settings", id);
+            File.WriteAllText(Path.Combine(settings, "global.ini"), "Other = 1\r\nSavedPlaceholdersEnabledState = " + (onDemand ? "True" : "False") + "\r\n", Encoding.Unicode);
+        }
+
+        [Fact]
+        public void OneDrives_OnDemandFollowsEachAccountsGlobalIni()
+        {
+            AddOneDriveAccount("on", "Org");
+            AddOneDriveAccount("off", "Org");
+            WriteGlobalIni("on", true);
+            WriteGlobalIni("off", false);
+
+            var onedrives = new OneDrives(true);
+            Assert.Equal(PsgdErr.Success, onedrives.LastError);
+            // Looked up by Cid, so the check does not depend on the order accounts are loaded.
+            var accounts = onedrives.Cast<OneDriveAccount>().ToList();
+            Assert.True(accounts.Single(a => a.Cid == "cid-on").EnabledOnDemand);
+            Assert.False(accounts.Single(a => a.Cid == "cid-off").EnabledOnDemand);
         }
 
         [Fact]
